A panel of this class that is narrower than the fixed left section of its mesh is built wrong. The left section keeps its full size and runs past the panel's right edge, and the stretched strip then doubles back from there to the real edge. Panels of any width should stay inside their own bounds. A narrow one should show as much of the left section as fits, at its normal scale, with no strip. Panels at least as wide as the left section must look exactly as they do today, and existing constructor calls must keep working.

The mesh method takes its width from UM.DB but takes the split from GN.HB(36f), and nothing relates the two. The bottom row then goes 0, split, split, width. That order only makes sense while width is at least split. Below that, the second and third points lie to the right of the fourth, so the row runs out past the panel and comes back.

Take a case where GN.HB(36f) gives 36 and the panel is 200 wide and 50 high. The bottom row sits at 0, 36, 36 and 200, the first point carries a Rect of 36 by 50, and the third carries a one-unit slice starting at 34. That is sound. With a width of 20, the present lines place the points at 0, 36, 36 and 20. The left section still covers 36 units, 16 more than the panel has, and the strip spans from 36 back to 20.

Nothing in the constructor stops a caller from asking for such a width. One caller builds the width from a computed height plus a title height, and another adds a slide distance to a position, so the value is worked out rather than chosen to suit this mesh. Whether any of them goes below the split today still has to be checked, but the mesh should not depend on that.

I want the split to be the smaller of the usual value and the panel's width. For the 20-unit panel the points become 0, 20, 20 and 20, so none lies beyond the edge. The Rect on the first point uses the same split, so it becomes 20 by 50. Geometry and source shrink together, which keeps the scale and simply cuts the left section off on its right side. Keeping the Rect at 36 would squeeze the whole section into 20 units and distort it, which is why I prefer cropping.

The strip needs its own decision. Once split equals width there is nothing to its right, and split minus 2 stops being a useful source position; for a panel one unit wide it would be -1. So on a narrow panel the third point carries no Rect at all. The second point is already built that way, so this introduces no new form of point. I could instead leave out the last two points of each row, but then the number of points would vary with width, and UH.AB would probably have to be checked for that. Keeping four points avoids the question, and the rows already contain two points at one x.

The boundary deserves care. I treat a panel as narrow only when width is strictly less than the full split. At exactly 36 in the example, the bottom row stays 0, 36, 36, 36 with both Rects as they are now. Every width from there upward gets the same points and the same source areas, so the difference is confined to panels that are drawn wrongly at present. The constructor keeps its signature.

The upper row needs no change, because it reads the same split variable and follows it. The bottom row now has a choice to make, so I move it into a small private static method, where the reason for dropping the strip can sit beside the choice. The 2 and the 1 that describe the slice become named constants, since they are used there. The opening comment says the rows are split at GN.HB(36f), which would no longer hold for every width, so it has to mention the narrow case.

A test should pin down three widths: one well above the split, one equal to it, and one below. For the first two it should compare points and Rects with the present values. For the third it should assert that no x exceeds the width, that the first Rect is as wide as the panel, and that the third point has no Rect.

@@ -1,5 +1,6 @@
 /*
- * A PCD subclass that builds its mesh from two rows of points split at GN.HB(36f). It also
+ * A PCD subclass that builds its mesh from two rows of points split at GN.HB(36f), or at the
+ * right edge of the mesh when it is narrower than that. It also
  * overrides three tween methods, XO, YO and ZO, and each one returns the same instance so that
  * calls can be chained.
  */
@@ -16,23 +17,24 @@
 
     public sealed class LND : PCD
     {
+        // The area right of the split is filled from a thin slice of the source. The slice starts
+        // StripInset units left of the split and is StripWidth units wide.
+        private const float StripInset = 2f;
+        private const float StripWidth = 1f;
+
         public LND(string name, float width, float height, QD parent = null, float depth = 0f) : base(name, width, height, parent, depth) { }
 
         protected override Mesh AP(YK size)
         {
             float width = UM.DB;
             float height = UM.CB;
-            // Each row has four points, with two of them at the same x of split. In the bottom
-            // row, the first point carries a Rect from 0 to split at full height. The third point
-            // carries a 1-unit-wide Rect that starts 2 units left of split.
-            float split = GN.HB(36f);
-            float stripWidth = 1f;
+            // Each row has four points, with two of them at the same x of split. A mesh narrower
+            // than the full split is split at its own right edge, so no point lies beyond width.
+            float fullSplit = GN.HB(36f);
+            bool narrow = width < fullSplit;
+            float split = narrow ? width : fullSplit;
             Mesh mesh = UH.AB(UM, size, YM.FC,
-                new[]{new[] {
-					new QH(0, 0, new Rect(0, 0, split, height)),
-					new QH(split, 0),
-					new QH(split, 0, new Rect(split - 2f, 0, stripWidth, height)),
-					new QH(width, 0)},
+                new[]{BottomRow(split, width, height, narrow),
                 new[] {
 					new QH(0, height),
 					new QH(split, height),
@@ -40,6 +42,23 @@
 					new QH(width, height)}}
             );
             return mesh;
+        }
+
+        private static QH[] BottomRow(float split, float width, float height, bool narrow)
+        {
+            // The first point carries a Rect from 0 to split at full height, so a narrow mesh
+            // crops the left section on its right side and keeps its scale.
+            QH left = new QH(0, 0, new Rect(0, 0, split, height));
+            // A narrow mesh has no room right of split, so its third point carries no Rect,
+            // just like the second.
+            QH strip = narrow
+                ? new QH(split, 0)
+                : new QH(split, 0, new Rect(split - StripInset, 0, StripWidth, height));
+            return new[] {
+                left,
+                new QH(split, 0),
+                strip,
+                new QH(width, 0)};
         }
 
         public override PCD XO(float delay = 0, float time = 0.4f, Action onComplete = null)
